When a prompt keyword refuses a change, the InvalidOperationException it throws carries no explanation. Changing any guarded property of a read-only keyword fails in the same words as disabling the collection's default keyword, and nothing says which property or which keyword was involved. Someone building a prompt with several keywords has to step through the code to find out.

Each refusal should state the property, identify the keyword as well as its names allow, and give the reason. The exception type, the conditions for refusing and the order of the checks must stay as they are; only the message text changes.

Five setters can refuse a change: DisplayName, Enabled, GlobalName, LocalName and Visible. Each tests m_isReadO and throws a bare InvalidOperationException. Enabled has a second refusal, for switching off the keyword that the collection reports as its default, and that one is just as bare. The caller therefore gets the framework's general sentence about the state of the object, whichever rule was broken.

The rules themselves are fine. What is lost is information the keyword holds at the moment it refuses: its own names, the property being set and the check that failed. A stack trace gives the setter at best, and it never gives the keyword. For Enabled it does not clearly separate the two causes either, since both throws sit in the same setter. That matters because the remedies differ: one caller is working with a locked keyword, the other has to choose a different default first.

There is already a private throwExceptionReadOnly that does the read-only test, yet none of the five setters goes through it; each repeats the test inline. Putting a message into every inline copy would mean five near-identical strings that drift apart. I would rather give that method a property name parameter and have all five setters call it, so the wording lives in one place. It is private, so changing its signature affects nobody outside the class.

The default-keyword refusal gets a sibling, throwExceptionDefaultKeyword, and both hand their reason to describeRefusal, which builds the sentence. I considered separate exception types for the two causes, but callers may already catch InvalidOperationException, and even derived types would add public surface for something that only needs explaining. A better message on the same type is the smaller promise.

Identifying the keyword takes some care, because the constructor sets no name at all. The collection creates the keyword and then assigns GlobalName, LocalName and DisplayName in turn, so a refusal could in principle come when only some of them exist. describeKeyword takes the first name that is neither null nor empty, starting with the global one, since the collection also finds its default by global name. When it falls back to the local or display name it says so, so that nobody goes looking for a global name that does not exist. With no name at all it says the keyword is without one.

Take a read-only keyword whose global name is Exit, and assign "Leave" to DisplayName. Today the test on m_isReadO succeeds and the exception has only the framework's default text. With the new lines the type is the same and the message reads: Cannot change DisplayName of keyword "Exit": the keyword is read-only. In both cases the throw happens before the assignment, so m_dispName keeps its old value.

Now take a writable keyword, global name Line, that is the collection's default, and set Enabled to false. Today the first check passes, the second throws, and the text is the same as in the previous example. Afterwards the message is: Cannot change Enabled of keyword "Line": the collection's default keyword cannot be disabled. Setting Enabled to true on that same keyword still succeeds, both now and afterwards.

The order inside Enabled has to survive. A read-only default keyword being disabled breaks both rules, and today the read-only check wins. I keep that call first, so the message gives the read-only reason. Reporting both at once would be possible, but it would mean asking the collection in a case where it is not asked today, for little gain.

The test on value also has to stay in front of the collection lookup. At present the && short-circuits, so enabling a keyword never calls GetDefaultKeyword. I keep that by leaving the test on value in the setter and calling the new method only when the value is false. The lookup therefore runs in the same cases as before, including while the collection is still setting up a keyword that starts disabled.

Renaming deserves a thought too. If GlobalName is assigned on a read-only keyword, the message is built from m_glName before any assignment, so it shows the name the keyword still has and not the one the caller tried to give it. That is the right one, because it is the name under which the keyword can be found. Names are passed to string.Format as arguments and never become part of the format string, so a name containing braces cannot break the message.

Two side effects are worth knowing. The throw now happens one call deeper, so the top frame of the stack trace is the private method, with the setter just beneath it unless the runtime inlines something. And the text becomes fixed English where the framework might have supplied a localised sentence. I accept both, since this exception is aimed at the programmer assembling the prompt; whether any caller displays the text to end users still has to be checked.

The comment at the top of the class describes when the setters throw, and it should also say what the message contains, because that is now something a caller can count on. The comment in the Enabled setter about the read-only check running first stays true, and it gains the consequence for the message.

Tests should pin down the type for every refusal, and that the message contains the property name, the keyword's name and the matching reason. I would cover each of the five setters on a read-only keyword, the disabling of a default keyword, and a read-only default keyword, which must give the read-only reason. Keywords with only a local name, only a display name and no name at all cover the fallbacks. Each case should also confirm that the property still has its earlier value, and one should confirm that enabling the default keyword passes. Matching on the parts that matter, not the whole sentence, leaves room to polish the wording later.

@@ -1,7 +1,8 @@
 /*
  * Holds one prompt keyword's names and display flags, tied to the collection that created it.
  * Every setter except IsReadOnly throws InvalidOperationException once the keyword is read-only,
- * and Enabled also checks with the owning collection before it can be switched off.
+ * and Enabled also checks with the owning collection before it can be switched off. The message
+ * of the exception says which property was refused, on which keyword, and for what reason.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,10 +30,50 @@
       m_Collection = kCollection;
     }
 
-    private void throwExceptionReadOnly()
+    /// <summary>
+    /// Refuses a change to the named property while the keyword is read-only. The guarded setters
+    /// call this before any other check, so this reason wins when more than one applies.
+    /// </summary>
+    private void throwExceptionReadOnly(string propertyName)
     {
       if (m_isReadO)
-        throw new InvalidOperationException();
+        throw new InvalidOperationException(
+          describeRefusal(propertyName, "the keyword is read-only"));
+    }
+
+    /// <summary>
+    /// Refuses a change to the named property while this is the collection's default keyword.
+    /// The collection is asked on every call, so the answer follows its current default.
+    /// </summary>
+    private void throwExceptionDefaultKeyword(string propertyName)
+    {
+      if (m_Collection.GetDefaultKeyword() == this)
+        throw new InvalidOperationException(
+          describeRefusal(propertyName, "the collection's default keyword cannot be disabled"));
+    }
+
+    /// <summary>
+    /// Builds the message for a refused change from the property, this keyword and the reason.
+    /// </summary>
+    private string describeRefusal(string propertyName, string reason)
+    {
+      return string.Format("Cannot change {0} of {1}: {2}.", propertyName, describeKeyword(), reason);
+    }
+
+    /// <summary>
+    /// Identifies this keyword in a message. The names are assigned one by one after construction,
+    /// so any of them can be missing. The global name is preferred, and a fallback says which
+    /// name it is.
+    /// </summary>
+    private string describeKeyword()
+    {
+      if (!string.IsNullOrEmpty(m_glName))
+        return "keyword \"" + m_glName + "\"";
+      if (!string.IsNullOrEmpty(m_lcName))
+        return "keyword with local name \"" + m_lcName + "\"";
+      if (!string.IsNullOrEmpty(m_dispName))
+        return "keyword with display name \"" + m_dispName + "\"";
+      return "keyword without a name";
     }
 
     public string DisplayName
@@ -43,8 +84,7 @@
       }
       set
       {
-        if (m_isReadO)
-          throw new InvalidOperationException();
+        throwExceptionReadOnly("DisplayName");
         m_dispName = value;
       }
     }
@@ -57,13 +97,12 @@
       }
       [param: MarshalAs(UnmanagedType.U1)] set
       {
-        if (m_isReadO)
-          throw new InvalidOperationException();
+        throwExceptionReadOnly("Enabled");
         // The collection's default keyword can't be disabled. Enabling it, or disabling any other
         // keyword, is allowed. The read-only check runs first, so a read-only default keyword
-        // fails on that check.
-        if (!value && (m_Collection.GetDefaultKeyword() == this))
-          throw new InvalidOperationException();
+        // fails on that check and the message gives that reason.
+        if (!value)
+          throwExceptionDefaultKeyword("Enabled");
         m_en = value;
       }
     }
@@ -76,8 +115,7 @@
       }
       set
       {
-        if (m_isReadO)
-          throw new InvalidOperationException();
+        throwExceptionReadOnly("GlobalName");
         m_glName = value;
       }
     }
@@ -105,8 +143,7 @@
       // Only this assembly can rename the local name. Outside code can read it but not set it.
       internal set
       {
-        if (m_isReadO)
-          throw new InvalidOperationException();
+        throwExceptionReadOnly("LocalName");
         m_lcName = value;
       }
     }
@@ -119,8 +156,7 @@
       }
       [param: MarshalAs(UnmanagedType.U1)] set
       {
-        if (m_isReadO)
-          throw new InvalidOperationException();
+        throwExceptionReadOnly("Visible");
         m_vis = value;
       }
     }
